The script-control interface lets a host set the language, timeout and UI permission, add code, expose objects and call a named procedure, but nothing else. A host that just wants the value of an expression, or wants to run a single statement, has to wrap it in a procedure, load it with AddCode and then call Run. It also cannot clear what it has loaded to start over, and cannot restrict the engine to its safe subset. The interface should expose expression evaluation, single-statement execution, a reset of the engine and the safe-subset switch, all with the same COM conventions as the existing members.

Today the interface declares three properties, Language (1500), Timeout (1503) and AllowUI (1504), and three methods: AddObject (2500), AddCode (2000) and Run (2003). Each carries a fixed DispId, strings go across as BSTRs, and Run's result comes back as a VARIANT that lands as a boxed object. So the only way to get a value out of the script engine is to define a procedure with AddCode and call it by name through Run. That works for code the host owns, but it makes one-off evaluation clumsy. Asking for "1 + 2" means building a function around it, loading it, and keeping track of the name so it does not clash with something loaded earlier.

The numbering already points at what is missing. AddCode is 2000 and Run is 2003, which leaves 2001 and 2002 open in the same block. Evaluating an expression and executing a statement belong there, next to the other code-handling methods. AddObject opens the 2500 range, and resetting the engine (dropping loaded code and added objects) fits beside it at 2504. On the property side, AllowUI is 1504, and the safe-subset switch fits at 1505 as another boolean limit on what the script may do. I will check these ids against the control's registered type library before relying on them. If one is wrong, the call reaches the wrong dispatch member or fails outright.

I considered adding a helper on the host side that builds a throwaway procedure and calls Run. I reject it because the engine can already evaluate text directly. A wrapper would need a generated procedure name and would leave code behind in the module, which is exactly the clutter that a reset would then have to clean up. Declaring the members on the interface keeps the host code short, and the behaviour is whatever the engine does natively.

The new members follow the file's existing conventions exactly. Eval takes its expression as a BSTR marked In and returns MarshalAs(UnmanagedType.Struct), the same shape as Run, so the result arrives as a boxed VARIANT value. ExecuteStatement takes a BSTR and returns nothing. Reset takes nothing. UseSafeSubset gets both accessors, each repeating DispId 1505 and carrying MethodImpl InternalCall, like AllowUI. Every member gets the InternalCall attribute so the runtime dispatches it and no managed body is expected.

For an example, take Language set to VBScript. Under the present interface, getting the value of "1 + 2" means calling AddCode with a function such as "Function F() F = 1 + 2 End Function" and then Run("F", ref args) with an empty array, which returns a boxed 3. With the new members, Eval("1 + 2") returns a VARIANT holding 3, boxed the same way, and no procedure is left loaded. Likewise, ExecuteStatement("x = 5") sets a module-level variable that a later Eval("x") reads back as 5. Today the same thing needs a Sub defined and run.

On edge cases: Eval on a syntax error raises the engine's error as a COM exception, just as Run does today for a failing procedure, so callers keep one style of error handling. An empty expression is passed straight to the engine and handled there. Reset clears objects added through AddObject as well as code, so a host that calls it must add its objects again before running code that names them. I mention this in the Reset summary. UseSafeSubset generally has to be set before code is loaded. That ordering is the engine's rule, and the property comment says to set it early without promising more.

Nothing already declared changes. Language, Timeout, AllowUI, AddObject, AddCode and Run keep their names, DispIds, signatures and marshalling. The ScriptControl interface derives from this one, so it inherits the new members with no change of its own, and code that uses it compiles as before. The header comment currently lists setting language and limits, loading script text, exposing host objects and calling a procedure. I extend it to cover evaluation, statement execution and reset so it stays accurate. The comment on Run also gains a note that Eval returns its result the same way, since the two share that return marshalling.

A test should create the control, set Language, and check four things. Eval("1 + 2") should return a value equal to 3. ExecuteStatement("x = 5") followed by Eval("x") should give 5. After Reset, Eval("x") should no longer give 5. UseSafeSubset should read back true after being set to true. The test should also confirm that AddCode followed by Run still returns what it returned before, so the existing path is covered.

@@ -1,6 +1,7 @@
 /*
  * Declares a COM script-control interface for setting the script language and limits, loading
- * script text, exposing host objects and calling a named procedure. With ComImport, TypeIdentifier
+ * script text, evaluating expressions, executing single statements, exposing host objects,
+ * resetting the engine and calling a named procedure. With ComImport, TypeIdentifier
  * marks it for type equivalence by its GUID, and each member is reached through its fixed DispId.
  */
 using System;
@@ -57,6 +58,22 @@
         }
 
         /// <summary>
+        /// Restricts the engine to its safe subset of operations; set it before any code is
+        /// loaded.
+        /// </summary>
+        [DispId(1505)]
+        bool UseSafeSubset
+        {
+            [DispId(1505)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(1505)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
         /// Object is marshaled as IDispatch, so it must support late binding; AddMembers is false
         /// when omitted.
         /// </summary>
@@ -64,13 +81,36 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddObject([MarshalAs(UnmanagedType.BStr), In] string Name, [MarshalAs(UnmanagedType.IDispatch), In] object Object, [In] bool AddMembers = false);
 
+        /// <summary>
+        /// Discards all loaded code and added objects; objects must be added again afterwards.
+        /// </summary>
+        [DispId(2504)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Reset();
+
         [DispId(2000)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddCode([MarshalAs(UnmanagedType.BStr), In] string Code);
 
         /// <summary>
+        /// Evaluates a single expression in the current language; the result returns as a VARIANT
+        /// that arrives as a boxed object.
+        /// </summary>
+        [DispId(2001)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object Eval([MarshalAs(UnmanagedType.BStr), In] string Expression);
+
+        /// <summary>
+        /// Executes a single statement without loading it as a procedure.
+        /// </summary>
+        [DispId(2002)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ExecuteStatement([MarshalAs(UnmanagedType.BStr), In] string Statement);
+
+        /// <summary>
         /// Parameters is passed by reference as an array, and the result returns as a VARIANT that
-        /// arrives as a boxed object.
+        /// arrives as a boxed object, as with Eval.
         /// </summary>
         [DispId(2003)]
         [MethodImpl(MethodImplOptions.InternalCall)]
